Receipts keep their payment mode as a bare number (1 or 2), and the RcptPayModes values declared for it go unused. Forms and reports need a readable payment mode ("Cash" or "Cheque") and a typed way to read and set it, without repeating the magic numbers.

Pay_Mode is a plain int backed by mPay_Mode, which defaults to 1. The class declares RcptPayModes with ByCash = 1 and ByChq = 2, yet nothing refers to it. PayModeChq compares Pay_Mode with the literal 2 and writes 2 or 1 back. Other fields that need presenting already have text forms such as Rcpt_Dt_Str and RFin_Yr_Str. The payment mode has none, so any list or printout has to turn 1 and 2 into words itself.

I want two read-side conveniences beside Pay_Mode. The first is PayMode, typed as RcptPayModes and cast to and from mPay_Mode. The second is Pay_Mode_Str, a read-only description. I am not changing the type of Pay_Mode itself. It carries the Data(1) and ComboBox attributes that drive storage and binding, and callers probably assign ints to it. So the int stays the stored field and the new members only view it. I mark PayMode with MigrationIgnore, the same way Rcpt_Dt_Str and Chq_Dt_Str are marked, so migration copies only Pay_Mode. Pay_Mode_Str has no setter and, like RFin_Yr_Str, needs no attribute. PayModeChq switches to the enum constants so the numbers live in one place. Its behaviour does not change: checked still means 2, and unchecking still writes 1, so the comment above it stays true.

Edge cases come from values outside the enum. A row stored with 0, or an old value such as 3, is not rejected. Pay_Mode_Str falls back to the raw number, so 0 shows as "0" rather than being mislabelled as cash. PayMode simply casts, so it returns an undefined enum value rather than throwing. Neither member writes anything unless PayMode is set.

For examples: a new receipt (mPay_Mode = 1) gives PayMode ByCash and Pay_Mode_Str "Cash". After PayModeChq is set to true, Pay_Mode is 2, PayMode is ByChq and Pay_Mode_Str is "Cheque". Today the same receipt has only Pay_Mode returning 2 and no text at all. A test should cover 1, 2 and an out-of-range value for Pay_Mode_Str. It should also check that setting PayMode to ByChq makes PayModeChq true and Pay_Mode 2.

@@ -134,6 +134,25 @@
 			get { return mPay_Mode; }
 			set { mPay_Mode = value; }
 		}
+		[MigrationIgnore]
+		public RcptPayModes PayMode
+		{
+			get { return (RcptPayModes)mPay_Mode; }
+			set { mPay_Mode = (int)value; }
+		}
+		public string Pay_Mode_Str
+		{
+			get
+			{
+				// Values outside RcptPayModes are shown as the raw number.
+				switch (mPay_Mode)
+				{
+					case (int)RcptPayModes.ByCash: return "Cash";
+					case (int)RcptPayModes.ByChq: return "Cheque";
+					default: return mPay_Mode.ToString();
+				}
+			}
+		}
 
 		[Data(7, NullValue = ""), Column(NotNull = false)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never)]
@@ -201,11 +220,11 @@
 			{
 				// Only mode 2 (ByChq) shows as checked. Unchecking always writes 1 (ByCash),
 				// whatever the mode was before.
-				return Pay_Mode == 2;
+				return Pay_Mode == (int)RcptPayModes.ByChq;
 			}
 			set
 			{
-				Pay_Mode = value ? 2 : 1;
+				Pay_Mode = (int)(value ? RcptPayModes.ByChq : RcptPayModes.ByCash);
 			}
 		}
 
